Seven of the sandbox reply kinds carry the same GenericResult payload, but Response gives callers no way to treat them alike. Code that only wants the result must know which of the seven is current and pick the matching property, and code that has the kind in a variable must branch seven ways to store a result.

Callers should be able to ask whether a kind carries a GenericResult, read that result whichever of the seven is current, and store a given result under a kind chosen at run time. Kinds outside the seven must be refused. Existing members keep behaving as they do.

Response holds a kind and an untyped payload, and its own header describes eleven kinds. Seven of them carry the same type, GenericResult. The comment on WaitForAllTargets says so directly: the kind id, not the payload type, tells them apart, so the getters of the other GenericResult kinds throw. That rule is sound for a caller who cares which operation was answered, but it is awkward for a caller who only wants the outcome.

The awkwardness shows on both sides. To read, a caller either tests the kind and picks one of seven properties, or takes the untyped Selection and casts it, which loses the kind check. To write, the existing makeSelection methods take only a kind and build a default payload, so a result that already exists can be stored only through a property whose name is fixed at compile time. A host that keeps the kind in a variable needs a seven-way branch for what is one operation.

The knowledge that would remove those branches is already inside makeSelection(int). InitBroker, WaitForAllTargets, AddTargetPeer, InstallAppContainer, UninstallAppContainer, InitTarget and LowerToken each have a case that differs from the others only in the id it assigns. The class therefore knows the group, but expresses it as repetition and never exposes it.

I make the group explicit first, as a static predicate, isGenericSelection, that takes a SelectionId and answers true for exactly those seven. Static suits it because the answer depends on the kind alone, so a caller can ask before any Response exists. An instance caller passes GetSelectionId() to it.

The read side is a property, GenericSelection, which returns the payload as a GenericResult when the current kind is in the group and throws otherwise. I prefer a throw over returning null because the header states that typed getters throw unless their kind is current, and a null would blur two different situations: the wrong kind, and a right kind whose stored payload happens to be null. A caller who does not want the exception has the predicate to ask first.

I do not give that property a setter. Assigning through it would leave open which of the seven kinds is meant, and keeping whatever kind is current would fail on a fresh instance, which the header describes as Undefined with no payload. The kind has to be supplied with the result, so the write side is a makeSelection overload taking both.

That overload could accept a plain object and cover all eleven kinds. I decide against it, since it would need a run-time type check for each kind and would turn a compile-time mistake into an exception. With a GenericResult parameter the compiler checks the payload, and only the kind is left to verify. The kinds with their own response types each have one property and one type, so they do not suffer from the seven-way choice.

When the kind is outside the group, the overload throws ArgumentException with the text "Invalid selectionId", the same type and text that the one-argument typed wrapper already uses. The check comes before either field is assigned, so a refused call leaves the earlier selection in place. I do not reject a null result: the typed setters probably store whatever they are given, and a stricter rule here would make two routes to the same state disagree.

With the predicate in place, the seven cases in makeSelection(int) become a second list of the same fact. If one of these kinds later gains its own response type and only one list is updated, makeSelection would create one type while GenericSelection cast to another. So I let makeSelection(int) ask the predicate first, and keep the switch for the kinds with their own payload types. This keeps default creation and the new members in step.

Take the kind InstallAppContainer passed to makeSelection(int). Under the present lines its case sets d_selectionId to InstallAppContainer and d_selection to a new GenericResult, then breaks out of the switch. Under the new lines the cast value is in the group, the same two assignments happen in the same order, and the method returns 0. The kind CreatePolicy is not in the group, so it passes the test and reaches the switch.

Now take a host that holds a GenericResult r and a variable whose value is LowerToken. Today makeSelection with that variable discards the chance to supply r and creates an empty default, so the host must branch to the LowerToken property. With the overload, makeSelection(kind, r) leaves the response at LowerToken holding r itself, and GenericSelection returns that same object. If the variable holds GetState instead, the call throws and the response keeps what it had.

Undefined and values cast from arbitrary integers need a clear answer too. The predicate's default branch returns false for them, so GenericSelection throws on a fresh instance and the overload refuses Undefined. In makeSelection(int) such a value falls through to the switch, which handles it as before; the typed wrapper still turns a negative result into its exception.

The new property needs XmlIgnore like its neighbours. Without it, XmlSerializer would at least consider a public property, and although a read-only one is normally skipped, the attribute states the intent and matches Selection and WaitForAllTargets. The header comment also has to change, because it says makeSelection always creates a fresh payload, which stops being the whole truth. The WaitForAllTargets comment gets a pointer to the shared way of reading.

Tests should go through every SelectionId value and check the predicate against the runtime type that makeSelection creates: true exactly when the payload is a GenericResult. For each of the seven, storing a result through the overload should give back the same reference from GenericSelection and from the kind's own property. For a kind such as GetState and for Undefined, the overload should throw ArgumentException and leave the previous kind and payload unchanged, and GenericSelection should throw SystemException when such a kind is current.

@@ -1,11 +1,13 @@
 /*
  * Represents a reply that carries exactly one of eleven kinds of sandbox result, stored as a
  * selection id plus an untyped payload object. makeSelection or a typed property setter chooses
- * the kind: makeSelection creates a fresh default payload, while a setter stores the object it is
- * given. accessSelection and manipulateSelection dispatch on the current id, cast the payload to
- * that kind's type, and pass it with the kind's SELECTION_INFO_ARRAY entry to a codec visitor or
- * manipulator. Typed getters throw unless their kind is the current one. A new or reset instance
- * is Undefined with no payload.
+ * the kind: makeSelection creates a fresh default payload unless it is passed a GenericResult to
+ * store, while a setter stores the object it is given. accessSelection and manipulateSelection
+ * dispatch on the current id, cast the payload to that kind's type, and pass it with the kind's
+ * SELECTION_INFO_ARRAY entry to a codec visitor or manipulator. Typed getters throw unless their
+ * kind is the current one. Seven kinds share the GenericResult payload: isGenericSelection tells
+ * which they are, and GenericSelection reads the result whichever of them is current. A new or
+ * reset instance is Undefined with no payload.
  */
 using System;
 using System.Xml.Serialization;
@@ -192,6 +194,29 @@
             return d_selectionId;
         }
 
+        /// <summary>
+        /// True for the seven kinds whose payload is a GenericResult. False for the kinds with a
+        /// response type of their own, for Undefined and for any value that names no kind.
+        /// </summary>
+        public static bool isGenericSelection(SelectionId selectionId)
+        {
+            // makeSelection and GenericSelection both rely on this list, so a kind that gains its
+            // own response type must leave it.
+            switch (selectionId)
+            {
+                case SelectionId.InitBroker:
+                case SelectionId.WaitForAllTargets:
+                case SelectionId.AddTargetPeer:
+                case SelectionId.InstallAppContainer:
+                case SelectionId.UninstallAppContainer:
+                case SelectionId.InitTarget:
+                case SelectionId.LowerToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public AttributeInfo lookupSelectionInfo(int id)
         {
             // Returns null for negatives and for ids of 11 or more; for example, id 10 returns the
@@ -210,14 +235,17 @@
         public int makeSelection(int selectionId)
         {
             // Each known id replaces any previous payload with a new default object of its type.
-            // CreatePolicy, SpawnTarget, GetState and DuplicateHandle get their own response
-            // types; the other seven kinds get a GenericResult.
-            switch ((SelectionId)selectionId)
-            {
-                case SelectionId.InitBroker:
-                    d_selectionId = SelectionId.InitBroker;
-                    d_selection = new GenericResult();
-                    break;
+            // The kinds listed in isGenericSelection get a GenericResult; CreatePolicy,
+            // SpawnTarget, GetState and DuplicateHandle get their own response types.
+            SelectionId kind = (SelectionId)selectionId;
+            if (isGenericSelection(kind))
+            {
+                d_selectionId = kind;
+                d_selection = new GenericResult();
+                return 0;
+            }
+            switch (kind)
+            {
                 case SelectionId.CreatePolicy:
                     d_selectionId = SelectionId.CreatePolicy;
                     d_selection = new CreatePolicyResponse();
@@ -226,30 +254,6 @@
                     d_selectionId = SelectionId.SpawnTarget;
                     d_selection = new SpawnTargetResponse();
                     break;
-                case SelectionId.WaitForAllTargets:
-                    d_selectionId = SelectionId.WaitForAllTargets;
-                    d_selection = new GenericResult();
-                    break;
-                case SelectionId.AddTargetPeer:
-                    d_selectionId = SelectionId.AddTargetPeer;
-                    d_selection = new GenericResult();
-                    break;
-                case SelectionId.InstallAppContainer:
-                    d_selectionId = SelectionId.InstallAppContainer;
-                    d_selection = new GenericResult();
-                    break;
-                case SelectionId.UninstallAppContainer:
-                    d_selectionId = SelectionId.UninstallAppContainer;
-                    d_selection = new GenericResult();
-                    break;
-                case SelectionId.InitTarget:
-                    d_selectionId = SelectionId.InitTarget;
-                    d_selection = new GenericResult();
-                    break;
-                case SelectionId.LowerToken:
-                    d_selectionId = SelectionId.LowerToken;
-                    d_selection = new GenericResult();
-                    break;
                 case SelectionId.GetState:
                     d_selectionId = SelectionId.GetState;
                     d_selection = new GetStateResponse();
@@ -277,6 +281,22 @@
         }
 
         /// <summary>
+        /// Selects one of the seven GenericResult kinds and stores the given result, which may be
+        /// null, instead of a new default one. Any other kind, Undefined included, raises an
+        /// ArgumentException.
+        /// </summary>
+        public void makeSelection(SelectionId selectionId, GenericResult result)
+        {
+            // The check comes first, so a refused kind leaves the current state untouched.
+            if (!isGenericSelection(selectionId))
+            {
+                throw new ArgumentException("Invalid selectionId");
+            }
+            d_selectionId = selectionId;
+            d_selection = result;
+        }
+
+        /// <summary>
         /// Returns 0 when a kind is selected and -1 when Undefined.
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip)
@@ -431,6 +451,24 @@
         }
 
         /// <summary>
+        /// The payload of whichever of the seven GenericResult kinds is current. Throws
+        /// SystemException for every other kind and when Undefined. There is no setter, because a
+        /// result alone does not say which kind it answers; makeSelection takes both.
+        /// </summary>
+        [XmlIgnore]
+        public GenericResult GenericSelection
+        {
+            get
+            {
+                if (isGenericSelection(d_selectionId))
+                {
+                    return (GenericResult)d_selection;
+                }
+                throw new System.SystemException("Invalid Selection");
+            }
+        }
+
+        /// <summary>
         /// Each typed property follows one rule. The getter returns the payload only when its kind
         /// is current and otherwise throws SystemException; the setter switches the kind and stores
         /// the given object, which may be null.
@@ -500,6 +538,7 @@
         /// <summary>
         /// One of seven kinds that share GenericResult. The kind id, not the payload type, tells
         /// them apart, so the getters of the other GenericResult kinds still throw here.
+        /// GenericSelection reads the result for any of the seven.
         /// </summary>
         [XmlIgnore]
         public GenericResult WaitForAllTargets
